A row in the custom task list misbehaves when the data behind it is incomplete. If a task's description cannot be found, binding the row fails halfway, so the type and the publication toggle never match the task. If a row is given no task, it keeps showing the previous one, and its buttons still try to act.

A task without a description should still show its name and publication state and stay publishable and deletable; its type is left blank and clicking to edit does nothing. A row without a task should be blank and ignore edit, delete and publication.

SetData has two weak spots, and both come from data that is absent. When the incoming object is not a CustomTaskData, `_data` becomes null and the method returns at once, leaving the label, the type, the toggle and `_description` as the last binding left them. When the task is present but its description is not, the line that builds the type text reads `_description.label` and throws, provided the lookup returns null for a miss. I expect GetMyDescription does that, but its behaviour on a miss still has to be checked; if it throws by itself, this class is not the place to solve that.

The second case does more harm than a missing caption. The name is written before the failing line and the toggle after it, so the row ends up with the new task's name beside an old type and an old toggle state. PublicationTask flips whatever the toggle shows and then copies the result into `isPublished`, as its comment says. A wrong starting state therefore becomes a wrong stored state.

Take a published task with no description, bound to a row whose toggle is off. Today the label changes, the exception follows, and the toggle stays off. A click meant to withdraw the task turns the toggle on, and the task remains published. With the new lines the type is an empty string, the toggle is set on from `isPublished`, and the same click turns it off and withdraws the task.

Now take a row that shows a task and is then given null. Today all its texts survive, and EditData passes a null task to TaskEditClick together with the description of the earlier one. With the new lines the row goes blank: both texts are empty, the toggle is off and the description is dropped, so nothing of the earlier task remains to be edited.

For the missing description I considered returning early from SetData, the way the null task is handled. That would hide a task that really exists and would still leave the toggle unset. Only the type and the editor depend on the description, so only those two should give way. I put the type text in a small helper that answers with a blank when there is no description, since the translated prefix with nothing after it would look like a broken caption. EditData then needs both parts before it calls the editor. I prefer an ignored click to handing TaskEditClick a null description, which it is probably not prepared for.

The other handlers need only the task. PublicationTask must check before it flips the toggle, otherwise an empty row would change on screen and then fail. That order also matters because assigning `isOn` can raise the toggle's change event: by the time the blank row switches its toggle off, `_data` is already null, so a handler that led back here would stop at the check. TaskPublishedToggle calls PublicationTask on its parent row with no arguments, and that call keeps working as it is.

Deletion needs a check in two places. WarningMessage should not ask for confirmation when there is nothing to delete. Delete runs later, from the callback that WarningMessage hands over, so the row could have been emptied while the question was open. In that case it should close the panel, just as the cancel callback does, rather than return silently and leave the question on screen.

A test should bind a published task without a description and check the name, the blank type, the toggle being on, and that EditData does not reach the editor. A second should bind a complete task and then null, and check that the texts are blank, the toggle is off, and that editing, publishing and asking to delete all do nothing. A third should empty the row between WarningMessage and the confirmation and expect only the panel to close. A complete task must still show the prefix followed by its translated type.

@@ -4,6 +4,8 @@
  * Delete resets the task boxes when needed, logs the deletion, removes the task, and refreshes the
  * scene list. PublicationTask stores the publication state and the skip flag, then saves the
  * settings.
+ * A row without a task is blank and ignores its buttons. A task without a description has a blank
+ * type and cannot be opened, but it can still be published and deleted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,23 +25,55 @@
         base.SetData(_data);
 
         if (_data == null)
+        {
+            ShowEmptyRow();
             return;
+        }
 
-        // The description is looked up once here and reused by EditData.
+        // The description is looked up once here and reused by EditData. It may be missing.
         _description = TaskEditor.Instance.GetMyDescription(_data);
 
         label.text = LanguageControl.languagecontrol.GetbyIndex(_data.taskData.label);
-        type.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_165") + LanguageControl.languagecontrol.GetbyIndex(_description.label);
+        type.text = GetTypeText();
         publicationToggle.isOn = _data.isPublished;
+    }
+
+    // A row without a task must not keep anything of the task it showed before.
+    void ShowEmptyRow()
+    {
+        _description = null;
+        label.text = string.Empty;
+        type.text = string.Empty;
+        publicationToggle.isOn = false;
+    }
+
+    // The type comes from the description, so the whole text is blank when there is none.
+    string GetTypeText()
+    {
+        if (_description == null)
+            return string.Empty;
+
+        return LanguageControl.languagecontrol.GetbyIndex("interface_label_165") + LanguageControl.languagecontrol.GetbyIndex(_description.label);
     }
 
     public override void EditData()
     {
+        // The editor needs both the task and its description.
+        if (_data == null || _description == null)
+            return;
+
         TaskEditor.Instance.TaskEditClick(_data, _description);
     }
 
     public void Delete()
     {
+        // The row can lose its task while the confirmation is open. Then only the panel is closed.
+        if (_data == null)
+        {
+            TaskEditor.Instance.ShowDeleteTaskPanel(false);
+            return;
+        }
+
         if (TaskManager.taskManager != null && SettingsPanel.settingsPanel != null)
         {
             // Deleting the current task, or deleting while in introduction mode, first resets the
@@ -61,6 +95,10 @@
 
     public void WarningMessage()
     {
+        // Nothing to confirm in an empty row.
+        if (_data == null)
+            return;
+
         TaskEditor.Instance.DeleteTask(() => Delete(), () =>
         {
             TaskEditor.Instance.ShowDeleteTaskPanel(false);
@@ -72,6 +110,10 @@
     /// </summary>
     public void PublicationTask()
     {
+        // Checked before the flip, so that the toggle of an empty row stays off.
+        if (_data == null)
+            return;
+
         // The toggle is flipped here by code, and then isPublished copies its new state. The skip
         // flag is always the opposite: a published task is not skipped.
         publicationToggle.isOn = !publicationToggle.isOn;
